Opening and using the mission selection screen does more work per card than it needs to. When a card is set up with a mission number, its title label is written twice: once with the raw localized template and again with the filled-in text. When Play is pressed, the lookup of the matching chapter mission entry walks the whole chapter list, and every step re-fetches singletons and re-formats the mission id. The card setup and the play tap should do only the work their results need. Titles, the stored mission data and the Swrve events must stay exactly as they are.

Right now `Init` runs once for every card on the mission selection screen. The selection screen passes the loop index, so in practice the `missionId` branch is the one that runs. That branch assigns `LocalizationManager.GetText("_Common", "MissionNumber")` to `title.text`. It then reads the string back out of the label, replaces "[mission]", and assigns it again. Each assignment to a TextMeshProUGUI `text` property marks the component dirty for a re-layout. So every card pays for two text updates, and one of them is thrown away at once. With many cards built in one frame, that doubled work is wasted.

`OnPlayClicked` has a similar pattern inside its loop. The loop condition reads `GameManager.Instance.CurrentChapter.missions.Length` on every pass. The body reads `GameManager.Instance.CurrentChapter.missions[i]` up to three times and calls `mission.Id.ToString()` on every comparison, which allocates a new string each time. The loop also never stops early. The existing comment says that, because of this, the last matching entry is the one stored. `SendSwrveEventMission` then formats `mission.Id.ToString()` one more time for the event payload.

For the title, I build the text in a local string and assign the label once. In the else branch `missionId` is known to be non-null, so `missionId.Value + 1` gives the same number as the lifted `missionId + 1`. For a `missionId` of 2 and a template of "Mission [mission]", the label still ends up as "Mission 3". It now gets there with one assignment instead of two. I keep the zero-based comment and extend it to say why the text is built locally.

For the lookup, I format the mission id once at the top of `OnPlayClicked` and pass that same string to `SendSwrveEventMission`. That method is private, so changing its signature affects no other file. The payload key "mission_number" and both event names stay the same. I also read `GameManager.Instance` and its chapter's `missions` array into locals. I do this after `CurrentMission` has been set, which is the same point the present loop first reads `CurrentChapter`. If that setter happens to change the chapter, the lookup still sees the same array as before.

To keep the "last match wins" rule and still stop early, I scan from the end of the array and break on the first hit. The alternative would be to keep the forward scan and only remember the index of the latest match, then assign after the loop. That avoids the repeated writes, but it still visits every entry. The reverse scan gives the same result and can stop at the first match. The comment about the loop continuing after a match becomes false, so I rewrite it to describe the reverse scan.

Here is one example. Take a chapter with 40 entries where indices 7 and 30 both have ID "12", and the mission's Id formats as "12". Today the loop visits all 40 entries, formats the id about 40 times, writes both targets twice, and leaves entry 30 stored. With the reverse scan it visits indices 39 down to 30, formats the id once, writes each target once, and stores entry 30. When the only match is early in the array, the reverse scan still visits most entries. Each step is still much cheaper, because there are no singleton lookups and no string allocation per step. When nothing matches, both versions leave `currentMissionData` and `CurrentMissionData` untouched.

One behaviour does change, and it is probably invisible. With duplicate IDs, `UserManager.CurrentMissionData` used to be set once per match. Now it is set only once, with the final value. That setter is probably a plain property, but it is worth checking that it has no side effects that depend on being called for each earlier match. I use `var` for the missions array because its element type is declared in another part of the program. The equality check stays a plain `==` against the id string.

A test should pin down three things. First, with duplicate matching IDs, both `GameManager.currentMissionData` and `UserManager.CurrentMissionData` end up on the highest-index match. Second, when nothing matches, neither is changed. Third, the "mission.mission" event still carries the formatted mission id as "mission_number". For `Init`, a card created with `missionId` 0 should read the template with "[mission]" replaced by "1". A card created without an id should still show `mission.Name`.

@@ -32,10 +32,11 @@
 			if(missionId == null){
 				title.text = mission.Name;
 			}else{
-				title.text = LocalizationManager.GetText("_Common", "MissionNumber");
 				// missionId is zero-based, so a missionId of 2 replaces the "[mission]"
-				// placeholder with "3".
-				title.text = title.text.Replace("[mission]",(missionId + 1).ToString());
+				// placeholder with "3". The text is built locally so the label is only
+				// assigned once per card instead of twice.
+				string missionTitle = LocalizationManager.GetText("_Common", "MissionNumber");
+				title.text = missionTitle.Replace("[mission]", (missionId.Value + 1).ToString());
 			}
 
 			description.text = mission.Description;
@@ -54,28 +55,32 @@
 
 		public void OnPlayClicked()
 		{
-            SendSwrveEventMission();
+			string missionIdText = mission.Id.ToString();
+            SendSwrveEventMission(missionIdText);
 
 			GameManager.Instance.CurrentMission = mission;
 			Manager<UserManager>.Instance.CurrentMission = mission;
-			// Chapter entries are matched by comparing their string ID with the mission's Id text;
-			// the loop keeps going after a match, so the last matching entry is the one stored.
-			for(int i =0; i < GameManager.Instance.CurrentChapter.missions.Length; i++) 
+			// Chapter entries are matched by comparing their string ID with the mission's Id text.
+			// When several entries match, the last one is the one stored, so the array is scanned
+			// from the end and the scan stops at the first hit instead of visiting every entry.
+			var gameManager = GameManager.Instance;
+			var chapterMissions = gameManager.CurrentChapter.missions;
+			for(int i = chapterMissions.Length - 1; i >= 0; i--)
 			{
-				if (GameManager.Instance.CurrentChapter.missions[i].ID == mission.Id.ToString())
+				if (chapterMissions[i].ID == missionIdText)
 				{
-					GameManager.Instance.currentMissionData = GameManager.Instance.CurrentChapter.missions[i];
-					Manager<UserManager>.Instance.CurrentMissionData = GameManager.Instance.CurrentChapter.missions[i];
+					gameManager.currentMissionData = chapterMissions[i];
+					Manager<UserManager>.Instance.CurrentMissionData = chapterMissions[i];
+					break;
 				}
-				
 			}
 			LoadingScreen.TransitionTo(typeof(TeamSelectionScreen), ViewLayers.Main);
 		}
 
-        private void SendSwrveEventMission()
+        private void SendSwrveEventMission(string missionIdText)
         {
             Dictionary<string, string> missionEvent = new Dictionary<string, string>();
-            missionEvent["mission_number"] = mission.Id.ToString();
+            missionEvent["mission_number"] = missionIdText;
             Swrve.Instance.SendEvent("mission.mission", missionEvent);
 
             string castName = mission.Chapter.VillainType.ToString().ToLower();
